On the missions screen, a mission button whose name is not a mission number, or a recommended item past the health kit range that is not a shield, currently crashes the click handler with a bare exception. Such clicks should report which button or item is wrong and be ignored safely.

For a LEVEL click, the mission number comes from the button's GameObject name through int.Parse. A button named anything other than a plain integer throws a FormatException in the middle of the click handler, and the log does not say which button caused it. A name like "0" parses without complaint. It then gets stored in currentMissionNo and saved into lastMissionSelected, even though missions are 1-based and later code reads the mission table at currentMissionNo - 1. In the BUYGUN shield branch, the item is looked up with an `as Shield` cast, and shield.Damage is read right away. If the recommended item is not a Shield, the cast gives null and the click ends in a NullReferenceException that names neither the item nor the mission.

I want both failures to be caught where they happen and reported with the bad value. I could wrap the whole handler in a try/catch, but that would hide real bugs elsewhere and still not say which button was at fault. So I use int.TryParse together with a check that the number is at least 1, and a null check straight after the cast. Each failure logs through Debug.LogError, which UnityEngine already provides to this class, and then returns. That matches how the EQUIPPED check already leaves the handler early.

When a LEVEL name is rejected, the early return comes before currentMissionNo, lastMissionSelected and UserPrefs.Save are touched, and before the click sound plays. The previous selection stays as it was. In the shield branch, the return comes before the `state` field is written, ParameterValues is rebuilt and the BUYEQUIPMENT state change happens. The existing comments about int.Parse throwing and about the Shield cast have to be updated to describe the new behaviour. Tests should check that a button named "Level3" or "0" leaves currentMissionNo unchanged, and that a non-shield item past the health kit range opens no buy screen.

Some examples. A button named "12" sets currentMissionNo to 12 now and afterwards. A button named "Level3" throws a FormatException today; afterwards it logs "Mission button name 'Level3' is not a valid mission number." and nothing is saved. A button named "0" currently stores 0; afterwards it is rejected with the same message.

@@ -47,9 +47,14 @@
 		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.MISSIONSSCREEN) {
 			switch (btnName) {
 			case ButtonNames.ButtonName.LEVEL: 
-				// The button's GameObject name is the mission number, and int.Parse throws if that
-				// name is not a plain integer.
-				UserPrefs.currentMissionNo = int.Parse(btn.transform.name);
+				// The button's GameObject name is the mission number. A name that is not a positive
+				// integer is reported and the click is ignored, leaving the selection as it was.
+				int missionNo;
+				if (!int.TryParse (btn.transform.name, out missionNo) || missionNo < 1) {
+					Debug.LogError ("Mission button name '" + btn.transform.name + "' is not a valid mission number.");
+					return;
+				}
+				UserPrefs.currentMissionNo = missionNo;
 				UserPrefs.lastMissionSelected [UserPrefs.currentEnvironmentNo] = UserPrefs.currentMissionNo;
 				UserPrefs.Save ();
 				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
@@ -133,8 +138,13 @@
 				} else {
 					UISprite lockSprite = btn.GetComponentInChildren<UISprite> ();
 					// Past the health kit range the item is cast to Shield, and its Damage value
-					// is passed as the fourth parameter, the one named a duration here.
+					// is passed as the fourth parameter, the one named a duration here. An item
+					// that is not a Shield is reported and no buy screen opens.
 					Shield shield = WeaponController.itemsList [itemID - 1] as Shield;
+					if (shield == null) {
+						Debug.LogError ("Recommended item " + itemID + " for mission " + UserPrefs.currentMissionNo + " is not a shield.");
+						return;
+					}
 					int durationTime = shield.Damage;
 
 					state = SingeltonBase<GameManager>.Instance.GetPreviousGameState ();
